The web service can describe its own operations on the automatic help page, but the scan-related ones carry no text for it. Someone reading that page sees a route with two placeholders for starting a scan, and nothing about what to put in them, whether a body is expected, or where to look up computers and profiles. Please make the page explain starting a scan, listing scanning profiles, listing computers and getting a scan status, and fill in the empty or missing code documentation for the same four. Routes, methods, parameters and response formats must stay exactly as they are.

The four operations that make up the scan workflow are ScanNow, ListScanningProfiles, ListComputers and GetScanStatus. Each has an XML summary, but XML comments never reach the running service. The WCF web programming model builds its help page from the contract's metadata, and the only per-operation prose it picks up is a DescriptionAttribute from System.ComponentModel. None of these four has one, so the page falls back on a generic sentence made of the words "Service at" and the operation's address.

That fallback hurts most for ScanNow. Its template is /ScanNow/{computerId}/{scanProfileId}, and it is a POST. A caller has to get two ids in the right order and has to wonder whether a body is needed. Both method parameters are bound from the path, so no body is expected, but one only learns that by reading the contract. GetScanStatus has a milder form of the same gap: its XML comment does not even document computerId. All four also have an empty returns element, so the code documentation is thin in the same spots.

I want the text on the contract itself, as Description attributes next to WebGet and WebInvoke. The help page looks at the methods of the service contract, and here that is the interface, so putting the attributes on the implementing class would probably have no effect. A dedicated operation that returns usage text is the other obvious route, but AppManagerService implements this interface and would stop compiling as soon as a member is added. It would also duplicate something the platform already offers. Attributes leave the implementing class untouched.

I limit this to the scan workflow on purpose. Those calls depend on each other: one picks a computer, picks a profile, starts the scan and then asks for its status. The descriptions can therefore point from one operation to the next by name. Operations such as ComputersCount or Uptime take no arguments and their names carry most of the meaning, so their entries can keep the generic sentence. I also stay careful about what I promise: ListScanningProfiles returns an array of strings, and whether each string is the id that ScanNow accepts is decided in the implementation. The wording only says that the listing shows which profiles exist, not that its strings can be pasted into the path.

Take the help page entry for ScanNow as an example. Under the present lines its description is the generic "Service at" sentence with the address. With the attribute in place it begins "Triggers a scan for a particular computer." and goes on to say which path segment is which, that no request body is expected, and where to look next. Now take a real call, POST /ScanNow/42/full. Today computerId is bound to "42" and scanProfileId to "full", and exactly the same happens afterwards, because the WebInvoke settings and the signature do not move.

On the compile side, an attribute argument has to be a constant, and joining string literals with + still yields one, so the longer texts can be split over several lines. The new using for System.ComponentModel is the only import required. There is a namespace called System.ServiceModel.Description, but a using directive for System.ServiceModel does not bring nested namespaces into scope, so the short attribute name resolves to the intended type.

Having prose both in the XML summary and in the attribute means the two can drift apart. I accept that, since they serve different readers, and I add a remark on the interface that says what the attributes are for and asks for both to be kept in step. One thing still has to be checked outside the contract: the page only appears when help is enabled on the web endpoint behaviour. If it is off, the attributes are harmless and simply unused.

A test can stay small. Reflecting over the interface, it should find a non-empty DescriptionAttribute on each of the four methods, and it should pin the UriTemplate values and the POST method so that later wording work cannot disturb the routes. With a hosted endpoint and help enabled, fetching the help page and looking for the opening sentence of the ScanNow text would confirm that the platform really picks it up from the interface.

@@ -1,6 +1,7 @@
 namespace LanssManagedApi
 {
     using System;
+    using System.ComponentModel;
     using System.ServiceModel;
     using System.ServiceModel.Web;
     using DataContracts;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Application Manager API Contract
     /// </summary>
+    /// <remarks>
+    /// The Description attributes are shown to API users on the automatic help page
+    /// of the web endpoint. Keep them in step with the XML comments.
+    /// </remarks>
     [ServiceContract]
     public interface IAppManagerService
     {
@@ -63,10 +68,17 @@
         /// <summary>
         /// API (POST): Triggers a scan for a particular computer.
         /// </summary>
-        /// <param name="computerId">Computer Id.</param>
-        /// <param name="scanProfileId">Scanning profile.</param>
-        /// <returns></returns>
+        /// <param name="computerId">Id of the computer to scan.</param>
+        /// <param name="scanProfileId">Id of the scanning profile to scan with.</param>
+        /// <returns>API response to the scan request.</returns>
         [OperationContract]
+        [Description(
+            "Triggers a scan for a particular computer. " +
+            "The first path segment after ScanNow is the computer id, " +
+            "the second is the id of the scanning profile to scan with. " +
+            "No request body is expected. " +
+            "See ListComputers for the managed computers and ListScanningProfiles for the available profiles. " +
+            "Use GetScanStatus to ask for the scan status afterwards.")]
         [WebInvoke(
             Method = "POST",
             ResponseFormat = WebMessageFormat.Json,
@@ -76,24 +88,35 @@
         /// <summary>
         /// API (GET): Lists all available scanning profiles.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>API response with the scanning profiles, one string per profile.</returns>
         [OperationContract]
+        [Description(
+            "Lists all available scanning profiles. " +
+            "Shows which profiles exist before a scan is triggered with ScanNow.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/ListScanningProfiles")]
         APIResponse<string[]> ListScanningProfiles();
 
         /// <summary>
         /// API (GET): Lists all managed computers.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>API response with the managed computers.</returns>
         [OperationContract]
+        [Description(
+            "Lists all managed computers. " +
+            "Shows which computers exist before calling ScanNow or GetScanStatus.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/ListComputers")]
         APIResponse<computer[]> ListComputers();
 
         /// <summary>
         /// API (GET): Gets the scan status for the specified computer
         /// </summary>
-        /// <returns></returns>
+        /// <param name="computerId">Id of the computer to get the scan status for.</param>
+        /// <returns>API response with the scan status as a string.</returns>
         [OperationContract]
+        [Description(
+            "Gets the scan status for the specified computer. " +
+            "The path segment after GetScanStatus is the computer id, " +
+            "the same one that ScanNow takes.")]
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/GetScanStatus/{computerId}")]
         APIResponse<string> GetScanStatus(string computerId);
     }
